The error banner collapses three seconds after a message arrives, whatever the user is doing. If the pointer is on the close button, the banner can vanish just as the user is about to press it, and a press can land on a banner that is already gone. The automatic close should wait while the pointer is over the close button. Once the pointer leaves an open banner, a full three-second countdown should start again. Clicking close, the default/hover/pressed images and the three-second delay for untouched banners should all work as they do now.

Today SetErrorText sets the text and makes the banner visible. It then cancels any earlier CancellationTokenSource, creates a new one and starts StartCloseDelay on a pool thread. StartCloseDelay runs Task.Delay(3000) on the field's token, and its OnlyOnRanToCompletion continuation collapses the banner through the dispatcher. The hover, press and leave commands only swap CloseBannerImage. Nothing ties the pointer on the close button to the timer, so the countdown ignores whether the user is reaching for that button.

Here is a concrete case. A message arrives at t=0, the pointer reaches the close button at 2.5 s and presses at 2.9 s. At 3.0 s the continuation collapses the banner under the pointer and the click never lands. With the change, the hover at 2.5 s cancels the pending timer and marks the countdown as held, so nothing fires at 3.0 s. If the user then moves away at 5 s without clicking, a fresh countdown starts and the banner collapses at about 8 s. If the user clicks instead, it closes at once as before.

I keep the held state in one bool. It is set by the hover and press commands and cleared by the leave command. Press sets it too, because a press without a hover is possible in principle, and doing it twice costs nothing. The pause cancels the current token source, and the existing OnlyOnRanToCompletion guard means a cancelled timer closes nothing. No new state is needed for that. All of these commands and SetErrorText run on the UI thread (the subscription asks for ThreadOption.UIThread), so the bool needs no locking.

Leaving the close button restarts the countdown only if the banner is still Visible and the state was actually held. Without the visibility check, a leave that follows a click would start a timer for a banner that is already collapsed. That would be harmless but wasteful. The held check keeps a stray leave from starting a second timer.

The restart logic now runs from two places: a new message, and the pointer leaving. So I pull the cancel, new source and Task.Run sequence out of SetErrorText into its own method that both can call. This brings up a weakness that restarts make worse. StartCloseDelay reads CloseDelayCancellationToken when the pool thread gets to it, not when the countdown was requested. Two quick starts can both end up reading the newer source. The first timer would then use the second token, survive the second start's cancel, and collapse the newer banner early. I capture the token on the UI thread when the countdown starts and pass it into StartCloseDelay, so each timer carries its own token. The file header says StartCloseDelay reads the field, so that comment has to be rewritten too.

A message can arrive while the state is held. SetErrorText still updates the text and makes the banner visible, but it does not start a timer. The countdown for that text begins when the pointer leaves. There is nothing to cancel at that point because the pause already cancelled the last timer.

Clicking close collapses the banner along with its close button. The leave event may then never come, and the held flag would stay set. The next message would then open a banner that never closes by itself, so HandleClosingClick clears the flag along with cancelling the timer. If a leave does arrive afterwards, the held check turns it into a no-op.

I considered making the delay a public setting. The task only asks that the countdown respect the pointer, and the three-second value stays the same. I do name it in a private constant so the restart path and the first countdown clearly share one duration. I also considered pausing on hover over the whole banner. The only pointer signals this view model receives are the close button's hover, press, leave and click commands. Wiring new view events would reach past this class, so the close button is the natural scope.

Callers see no change in the event subscription, the command properties, or the image swapping. An untouched banner still closes 3000 ms after SetErrorText, and a click still closes it at once. TransitionOut and HandleCloseBanner are untouched.

A test should pin down several cases. A banner that is never hovered collapses after the delay. A hover before the delay ends keeps it visible past the delay. A leave while it is visible starts a new full delay. A leave after a click does not reopen or re-time anything. After a click with no leave, a new message still closes on its own. Two messages sent back to back should close together with the second one's timer and not before.

@@ -2,9 +2,10 @@
  * Shows a timed error banner: a SetFriendsErrorBannerTextAndOpen message supplies the text and
  * makes the banner visible. A three-second timer then collapses it, unless a newer message or a
  * close click cancels that timer first. The close button's image switches between default, hover
- * and pressed bitmaps through the hover, press and leave commands. The cancellation token source
- * field is the state shared by SetErrorText, HandleClosingClick and StartCloseDelay, and
- * SetErrorText replaces it before starting the timer that reads it.
+ * and pressed bitmaps through the hover, press and leave commands; while the pointer is over the
+ * close button the timer is held, and leaving it starts a fresh three-second countdown. The
+ * cancellation token source field is the state shared by SetErrorText, HandleClosingClick and the
+ * hover commands; each timer is handed its own token when its countdown starts.
  */
 using IXVEVO.UnifiedLogin.Properties;
 using Prism.Commands;
@@ -40,6 +41,17 @@
         private ImageSource _closeBannerImage = CloseBannerDefaultImageSource;
         private bool _transitionOut = false;
         CancellationTokenSource CloseDelayCancellationToken;
+
+        /// <summary>
+        /// How long a visible banner stays open before it collapses on its own.
+        /// </summary>
+        private const int CloseDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// True while the pointer is over the close button; no close timer runs in that state.
+        /// Only touched on the UI thread, where the commands and SetErrorText run.
+        /// </summary>
+        private bool _closeDelayPaused = false;
         public ImageSource CloseBannerImage
         {
             get { return this._closeBannerImage; }
@@ -88,16 +100,45 @@
         private void HandleCloseHoverLeave()
         {
             this.CloseBannerImage = CloseBannerDefaultImageSource;
+            this.ResumeCloseDelay();
         }
 
         private void HandleClosePress()
         {
             this.CloseBannerImage = CloseBannerPressedImageSource;
+            this.PauseCloseDelay();
         }
 
         private void HandleCloseHover()
         {
             this.CloseBannerImage = CloseBannerHoverImageSource;
+            this.PauseCloseDelay();
+        }
+
+        /// <summary>
+        /// Holds the banner open while the pointer is over the close button, so it cannot collapse
+        /// under the pointer just before a click.
+        /// </summary>
+        private void PauseCloseDelay()
+        {
+            _closeDelayPaused = true;
+            CloseDelayCancellationToken?.Cancel();
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown once the pointer leaves, but only if the banner is still open.
+        /// </summary>
+        private void ResumeCloseDelay()
+        {
+            if (!_closeDelayPaused)
+            {
+                return;
+            }
+            _closeDelayPaused = false;
+            if (ErrorBannerVisibility == Visibility.Visible)
+            {
+                this.RestartCloseDelay();
+            }
         }
         private void SetErrorText(string ErrorText)
         {
@@ -105,15 +146,29 @@
             // the ErrorPleaseTryAgain resource.
             ErrorBannerTextBlock = ErrorText + " " + Resources.ErrorPleaseTryAgain;
             ErrorBannerVisibility = Visibility.Visible;
-            // A new token source is made per banner, and the previous banner's timer is cancelled,
-            // so only the latest banner's timer closes it.
+            // While the pointer is over the close button the banner stays open; the countdown for
+            // this text starts when the pointer leaves.
+            if (_closeDelayPaused)
+            {
+                return;
+            }
+            this.RestartCloseDelay();
+        }
+
+        private void RestartCloseDelay()
+        {
+            // A new token source is made per countdown, and the previous timer is cancelled,
+            // so only the latest timer closes the banner.
             CloseDelayCancellationToken?.Cancel();
             CloseDelayCancellationToken = new CancellationTokenSource();
-            // The timer is started on a pool thread, so SetErrorText returns at once and the UI
+            // The token is captured here, on the UI thread, so the timer never reads a source
+            // that a later countdown has already replaced.
+            CancellationToken token = CloseDelayCancellationToken.Token;
+            // The timer is started on a pool thread, so the caller returns at once and the UI
             // thread is not held for the delay.
             Task.Run(() =>
             {
-                this.StartCloseDelay();
+                this.StartCloseDelay(token);
             });
 
         }
@@ -122,18 +177,21 @@
             // Cancelling stops the pending three-second timer, so its continuation never runs; the
             // banner is then hidden at once instead of when the delay ends.
             CloseDelayCancellationToken.Cancel();
+            // The close button collapses with the banner, so a leave may never arrive; clearing the
+            // hold lets the next message start its own countdown.
+            _closeDelayPaused = false;
             this.HandleCloseBanner();
         }
 
         /// <summary>
         /// The continuation runs only when the delay finished; a cancelled timer closes nothing.
         /// </summary>
-        private void StartCloseDelay()
+        private void StartCloseDelay(CancellationToken token)
         {
             // Example: with no cancellation, the continuation runs on a pool thread after 3000 ms.
             // It marshals the collapse to the UI thread through Dispatcher.Invoke, because the
             // visibility is a bound property.
-            Task.Delay(3000, CloseDelayCancellationToken.Token).ContinueWith((t) =>
+            Task.Delay(CloseDelayMilliseconds, token).ContinueWith((t) =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
